The super-user login window is awkward to use from the keyboard. Pressing Escape does nothing, so the only way out is to click Cancel. After a wrong or empty password, the message box closes but focus is not sent back to the password box. When OK was clicked, the user has to click into the box again before retyping. Escape should cancel the window, and after either error message the user should be able to type straight away.

The only keyboard handling the window has is passwordBox_Super_KeyDown, and it reacts to Key.Return alone by calling HandleOK. Escape is ignored everywhere. Because that handler hangs off the password box, nothing would fire anyway while focus sits on one of the buttons. Closing without a check is only reachable through btn_Cancel_Click, which just calls this.Close().

In HandleOK, the mismatch branch shows a message box, clears passwordBox_Super.Password and returns 1. The empty-input branch shows a message box and returns 2. Neither branch says where keyboard focus goes afterwards. When the check starts from the OK button, focus is on that button, and it probably stays there once the message box closes. The user then types into nothing.

For Escape, I want one handler at window level rather than another case in passwordBox_Super_KeyDown. A window-level handler works no matter which control inside the window has focus. A PreviewKeyDown subscription made in the constructor does that without touching the markup. It does the same thing as the Cancel button, this.Close(), and marks the event handled. Setting IsCancel on the Cancel button would also work, but it depends on the button's generated field and on how callers show the window, so I'd rather not rely on it. Enter stays exactly as it is, so a check still starts only from the password box or the OK button.

For the errors, both else branches call passwordBox_Super.Focus() after their message box. The mismatch branch does it right after clearing the box, so the next keystroke lands in an empty box. I'll update the comment there to say the box is cleared and refocused. The return codes 1 and 2, the message texts and the password check itself stay as they are.

Example: the user types "abc" and clicks OK. Today the mismatch message appears, the box is emptied, and keystrokes typed afterwards do not reach the box. With the change, the same message appears, the box is emptied, and the next keystrokes go into it. A second example: the user presses Escape with the caret in the password box. Today nothing happens. With the change, the window closes without calling HandleOK, just as Cancel does.

Edge cases. While the settings dialog is open, this window is hidden and the dialog is modal, so Escape there belongs to the dialog and does not reach this handler. While an error message box is up, Escape dismisses the message box, because it is modal. A test should check three things: Escape closes the window from the box and from either button; after a mismatch the box is empty and focused; after an empty submit the box is focused and HandleOK still returns 2. The callers just construct the window, so they need no changes.

@@ -38,6 +38,22 @@
             // holds.
             passwordBox_Super.SelectAll();
             passwordBox_Super.Focus();
+
+            // Escape 键关闭窗口，与 Cancel 按钮相同
+            this.PreviewKeyDown += LoginWindow_PreviewKeyDown;
+        }
+
+        // 处理 Escape 键的 PreviewKeyDown 事件处理程序
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled at window level so Escape works whether the password box or a button has
+            // focus; it takes the same path as the Cancel button and runs no password check.
+            if (e.Key == Key.Escape) // 检查是否按下了 Escape 键
+            {
+                e.Handled = true;
+                // 关闭窗口
+                this.Close();
+            }
         }
 
         // 处理回车键的 KeyDown 事件处理程序
@@ -98,14 +114,19 @@
                 else
                 {
                     MessageBox.Show("Error password，please input correct password！");
-                    // Clearing the box after a mismatch makes the user retype the whole password.
+                    // Clearing the box after a mismatch makes the user retype the whole password;
+                    // focus goes back to the box so typing can start at once, even after OK was
+                    // clicked.
                     passwordBox_Super.Password = "";
+                    passwordBox_Super.Focus();
                     nRet = 1;
                 }
             }
             else
             {
                 MessageBox.Show("The input string should not be empty！");
+                // 使密码框重新获取输入焦点
+                passwordBox_Super.Focus();
                 nRet = 2;
             }
 
